The XBRL constants type only hands out namespace URIs one by one. Code that must tell these standard namespaces from a taxonomy's own has to compare against all fourteen itself. The type should answer, for any URI, whether it is one of them.

The type copies each URI from XBRLNamespaceURIs_Fields into a static read-only field of its own, and the header comment puts the count at fourteen. That serves code that already knows which namespace it wants. It does not serve code that holds a URI read from a document and wants to know whether it belongs to this standard group. Such code has to spell out the comparisons itself, and a forgotten one makes a standard namespace pass for an extension without any error.

I want the answer to sit beside the constructor that fills the fields, so I add one static method, IsKnownNamespace, that compares its argument with each field in turn. A public array would be the obvious alternative, but its elements could be overwritten by any caller, which defeats the read-only fields. A read-only collection would avoid that, at the price of another field to fill and an extra import. Fourteen string comparisons are cheap, and the fields are not compile-time constants, so a switch over them is not possible.

The comparison is the ordinary string equality, which is exact and case-sensitive. That is right for namespace names, which match character by character: a URI with different casing or an added trailing slash is a different namespace. Today, given the value of XLINK_NS_URI, a caller can only test it against fields one at a time; with the method it gets true. For urn:example:extension it gets false, and the same holds for an upper-cased copy of the XLINK_NS_URI value, assuming that value contains lower-case letters. A null argument gives false without throwing, as long as the table supplies a value for every field, which it probably does.

The existing assignments stay as they are, so reading a field gives what it gives now. The header comment should mention the new question the type can answer, and the method's own comment should say that a later field needs a comparison there too, since nothing enforces it. A test should pass each of the fourteen fields and expect true, then pass an unrelated URI, a URI with altered casing, an empty string and null and expect false.

@@ -1,7 +1,8 @@
 /*
  * Copies each XBRL namespace URI and each related XML namespace URI from the central namespace
  * table into static read-only fields. Code can then reach these URIs under this type as well as
- * under the table itself. All fourteen fields are filled together by one static constructor.
+ * under the table itself, and can ask whether a given URI is one of them. All fourteen fields
+ * are filled together by one static constructor.
  */
 using Pelvitia.XML.XBRL.XWand.Helper;
 using System.Runtime.InteropServices;
@@ -58,5 +59,27 @@
             XLINK_NS_URI = XBRLNamespaceURIs_Fields.XLINK_NS_URI;
             XHTML_NS_URI = XBRLNamespaceURIs_Fields.XHTML_NS_URI;
         }
+
+        /// <summary>
+        /// Tells whether the given URI is exactly one of the namespace URIs held by this type.
+        /// The comparison is case-sensitive. A field added above needs a comparison here too.
+        /// </summary>
+        public static bool IsKnownNamespace(string namespaceUri)
+        {
+            return namespaceUri == XBRL_INSTANCE_NS_URI
+                || namespaceUri == XBRL_LINKBASE_NS_URI
+                || namespaceUri == XBRL_XLINK_NS_URI
+                || namespaceUri == XBRL_REF_2004_NS_URI
+                || namespaceUri == XBRL_REF_2006_NS_URI
+                || namespaceUri == XBRL_DT_2005_NS_URI
+                || namespaceUri == XBRL_DI_2006_NS_URI
+                || namespaceUri == XBRL_GNL_2007_NS_URI
+                || namespaceUri == XBRL_GNL_2008_NS_URI
+                || namespaceUri == ISO4217_NS_URI
+                || namespaceUri == XML_SCHEMA_NS_URI
+                || namespaceUri == XML_SCHEMA_INSTANCE_NS_URI
+                || namespaceUri == XLINK_NS_URI
+                || namespaceUri == XHTML_NS_URI;
+        }
     }
 }
